The bar graphs do not stay in step with the channel list they display. When a hidden channel is made visible again, or a channel is added at the front or in the middle of the list, its graph goes to the bottom, and the header can end up on the wrong graph. A channel whose input type switches between digital and analog also keeps the kind of graph it started with. The graphs should always follow the order of the channel list, and each should be of the kind its current input type calls for. Graphs that still fit must be kept, not rebuilt.

The control's job is to mirror a channel list in a table panel, and updateView does this by pruning views that no longer belong and then walking m_channels to reuse or create one per visible channel. The set of views comes out right. Two other properties of the mirror do not: the order of the views, and the kind of each view once the channel behind it has changed.

The order problem comes from how a new view enters the panel. Its Parent is set to tableLayoutPanelBarGraph, which appends it to Controls, and the comment there says outright that new views land after the retained ones. Nothing moves them afterwards. The panel is therefore ordered by when each view was created, which equals the list order only as long as every new channel comes after all the retained ones.

Take a list of three analog channels A, B and C, all visible. The first update gives the panel A, B, C. Hiding A disposes its view and leaves B, C. Showing A again creates a fresh view that is appended, so the panel reads B, C, A although the list still reads A, B, C. The header pass goes by panel order and gives the header to the first analog bar graph, so it sits on B. A header that belongs at the top of the list's first analog channel has moved for no reason the user can see.

The kind problem comes from choosing the variant only inside the existingcontrol == null branch. The prune step asks whether the channel is in the list and visible, and nothing about its input type. If B starts as analog and its inputType later becomes digital, its view passes the prune, is found again, and remains a CtrlChannelBarGraphView. The only way to get the right one is to hide the channel or take it off the list and then bring it back, and that in turn throws the order off.

Both are the same weakness, a view that is in the panel but not in step with its channel, so I treat them together. The digital test is now needed in two places, when choosing a new view and when judging an old one, and the two must never disagree. If they did, a view could be disposed and rebuilt on every update. I put the test into needsDigitalView, which asks both input descriptions exactly as the creation branch does now, and use it on both sides.

The prune condition becomes isViewCurrent. It keeps the two existing checks in their existing order, so a view whose channel has left the list is rejected before anything is read from that channel. Only then does it compare whether the view is a CtrlChannelDigitalBarGraphView with what the channel needs now. A mismatched view is removed and disposed like any other stale one, and the loop that follows builds the replacement, so no separate replacement path is required.

For the order, the simplest answer would be to clear the panel and rebuild every view in list order. I reject that because the method is written to reuse views, and updateViewData runs the same sync before pushing data, so a rebuild would happen on every data refresh. Moving existing children is enough: SetChildIndex changes a control's place in the collection without recreating it, and the table panel flows children that have no fixed cell by that order. Views added through Parent get no explicit cell, so they follow along.

While walking m_channels I collect each view in orderedViews, and afterwards arrangeViews gives every view its index. I do this once after the loop and not as each view is created, because a retained view may be out of place too, for example when the caller passes the same channels in a different order. The header pass runs after the arrangement, so its own logic needs no change; going by panel order now simply means going by list order.

In the first example, showing A again still appends it, giving B, C, A. arrangeViews then finds A at index 2 where it should be 0 and moves it, which gives A, B, C; B and C are already in place and are left alone. The header goes to A. In the second, B's analog view is dropped, the panel is briefly A, C, a digital view for B is appended at index 2, and it is moved to index 1. A and C keep their controls throughout.

A list that names the same channel twice gets one view for it, since the second entry finds the view made for the first. Without care the view would be collected twice and pulled to the later place, and the count would be off as well. I add a view only if orderedViews does not already hold it, so the first entry decides the place.

The existing loops check for IChannelView, which leaves room for other children in the panel. There are probably none, but the arrangement should not depend on that. After the prune every channel view in the panel is also in orderedViews, so the number of other children is the difference between the two counts. Starting at that index keeps such children in front, where they would already be because views are only appended.

Several moves in a row would each trigger a layout, so arrangeViews suspends the panel's layout and resumes it in a finally block. I keep the suspension around the moves only. Stretching it over creation and the child updates would let a child run its updateView before it has its real size, and I do not know how the children take that. When every index already matches, nothing is moved, which is the normal case on a data refresh.

The callers stay as they are. MDIChild assigns channels and viewingOptions, calls updateView and then updateViewData, so the sync runs twice in a row and the second pass should find nothing to do. The existing view test counts two CtrlChannelBarGraphView children in the panel, and that count does not change for analog channels. The visible difference is the position of a graph, the header that goes with it, and the replacement of a graph whose input type has changed kind.

A test should pin down the hide and show sequence by comparing the channels of the panel's children with the list, and check that the retained controls are the same instances. It should also reorder the list without changing its members, switch one channel between an analog and a digital input type in both directions, and check that only that channel's view is replaced and that it stays in its place. A last useful case calls updateView twice and expects the same instances in the same order, which guards against the two uses of the digital test drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps one child bar-graph control per visible channel in a single-column table panel, in step
  * with the channel list and viewing options set through the two properties. updateView first
- * removes and disposes child views whose channel has left the list or is hidden. It then reuses or
- * creates a view for each visible channel, choosing the digital variant when either input
- * description reports a digital input type. Finally it shows the header only on the first analog
+ * removes and disposes child views whose channel has left the list, is hidden, or now has an input
+ * type that calls for the other variant. It then reuses or creates a view for each visible channel,
+ * choosing the digital variant when either input description reports a digital input type, and
+ * puts the views in channel-list order. Finally it shows the header only on the first analog
  * bar graph. updateViewData runs that sync and then pushes fresh data into each child, and both
  * methods do nothing until both properties are set.
  */
@@ -31,22 +32,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// tells whether a channel is displayed by the digital variant of the bar graph
+        /// </summary>
+        private static bool needsDigitalView(DataClasses.Channel channel)
+        {
+            // A digital input type of either device family counts; every other input type is
+            // displayed by the analog variant.
+            return DataClasses.SMPInputDescription.IsDigital(channel.inputType)
+                || DataClasses.SMCInputDescription.IsDigital(channel.inputType);
+        }
+
+        /// <summary>
+        /// tells whether an existing view still fits the channel list and its own channel
+        /// </summary>
+        private bool isViewCurrent(IChannelView view)
+        {
+            DataClasses.Channel channel = view.channel;
+            if (!m_channels.Contains(channel)) return false;
+            if (!channel.viewingOptions.visible) return false;
+            // The input type can change after the view was built.
+            return (view is CtrlChannelDigitalBarGraphView) == needsDigitalView(channel);
+        }
+
+        /// <summary>
+        /// brings the child views in step with the channel list: one view per visible channel, of
+        /// the variant its input type calls for, in the order of the list
+        /// </summary>
         public void updateView()
         {
             // Both the channel list and the viewing options must be assigned first; until then the
             // panel's children are left untouched.
             if (m_channels == null || m_viewingOptions == null) return;
 
-            // remove channels who are not present in m_channels and whose viewing options are invisible
+            // remove views which no longer fit the channel list
             // (on a copy of the list, as removing shifts the controls after it)
             foreach (Control c in tableLayoutPanelBarGraph.Controls.Cast<Control>().ToList())
             {
                 if (c is IChannelView)
                 {
-                    // A view is dropped both when its channel left the list and when the channel
-                    // is now hidden; disposing it releases the control, and the loop below builds
-                    // a new one if the channel becomes visible again.
-                    if (!m_channels.Contains(((IChannelView)c).channel) || ((IChannelView)c).channel.viewingOptions.visible == false)
+                    // A view is dropped when its channel left the list, when the channel is now
+                    // hidden, and when its input type changed between digital and analog;
+                    // disposing it releases the control, and the loop below builds a new one as
+                    // soon as the channel is to be displayed (again).
+                    if (!isViewCurrent((IChannelView)c))
                     {
                         tableLayoutPanelBarGraph.Controls.Remove(c);
                         c.Dispose();
@@ -54,7 +83,8 @@
                 }
             }
 
-            // determine active channels
+            // determine active channels and collect their views in the order of the list
+            List<Control> orderedViews = new List<Control>();
             foreach (DataClasses.Channel newchannel in m_channels)
             {
                 if (!newchannel.viewingOptions.visible) continue;
@@ -72,34 +102,36 @@
                 }
                 if (existingcontrol == null)
                 {
-                    // A digital input type of either device family gets the digital bar-graph
-                    // view; every other input type gets the analog one.
-                    if (DataClasses.SMPInputDescription.IsDigital(newchannel.inputType))
+                    // The removal above uses the same test, so a view built here stays until the
+                    // input type of its channel really changes between digital and analog.
+                    if (needsDigitalView(newchannel))
                     {
                         existingcontrol = new CtrlChannelDigitalBarGraphView();
                     }
-                    else if (DataClasses.SMCInputDescription.IsDigital(newchannel.inputType))
-                    {
-                        existingcontrol = new CtrlChannelDigitalBarGraphView();
-                    }
                     else
                     {
                         existingcontrol = new CtrlChannelBarGraphView();
                     }
                     // Setting Parent appends the control to the panel's Controls, so new views
-                    // land after the retained ones.
+                    // land after the retained ones until arrangeViews moves them to their places
+                    // below.
                     existingcontrol.Parent = tableLayoutPanelBarGraph;
                     existingcontrol.Dock = DockStyle.Fill;
                     ((IChannelView)existingcontrol).channel = newchannel;
                 }
                 ((IChannelView)existingcontrol).viewingOptions = m_viewingOptions;
                 ((IChannelView)existingcontrol).updateView();
-            }
+
+                // A channel listed twice has a single view, which takes the place of the first entry.
+                if (!orderedViews.Contains(existingcontrol)) orderedViews.Add(existingcontrol);
+            }
+            arrangeViews(orderedViews);
 
             // set HeaderVisible false for all but the first CtrlChannelBarGraphView
             bool already_had_one = false;
-            // Panel order decides the header: with children [digital, analog A, analog B] only A
-            // shows its header, and digital views are not touched.
+            // Panel order, by now the order of the channel list, decides the header: with children
+            // [digital, analog A, analog B] only A shows its header, and digital views are not
+            // touched.
             foreach (Control c in tableLayoutPanelBarGraph.Controls)
             {
                 if (c is CtrlChannelBarGraphView)
@@ -113,8 +145,8 @@
         public void updateViewData()
         {
             if (m_channels == null || m_viewingOptions == null) return;
-            // The sync runs first so the set of child views matches the list before any data is
-            // pushed into them.
+            // The sync runs first so the child views match the list in number, variant and order
+            // before any data is pushed into them.
             updateView();
             DataClasses.Channel channel;
             foreach (Control c in tableLayoutPanelBarGraph.Controls)
@@ -127,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// puts the channel views in the given order by moving them, without rebuilding any
+        /// </summary>
+        /// <param name="orderedViews">all channel views of the panel, each of them once</param>
+        private void arrangeViews(List<Control> orderedViews)
+        {
+            Control.ControlCollection children = tableLayoutPanelBarGraph.Controls;
+            // Views are only ever appended, so children of any other kind stay in front of them.
+            int firstIndex = children.Count - orderedViews.Count;
+
+            // Layout waits until the last view has been moved.
+            tableLayoutPanelBarGraph.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < orderedViews.Count; i++)
+                {
+                    if (children.GetChildIndex(orderedViews[i]) != firstIndex + i)
+                    {
+                        children.SetChildIndex(orderedViews[i], firstIndex + i);
+                    }
+                }
+            }
+            finally
+            {
+                tableLayoutPanelBarGraph.ResumeLayout();
+            }
+        }
+
         public List<DataClasses.Channel> channels
         {
             get
